The course screen falls over when local book data and server course data don't line up, or when no course has been shown yet. A book with no course name throws while the courses are built. A course with no local books has no name, so the course response throws when it compares names. A "current" book from the server that isn't in the local list can still pick the opening tab, which then shows nothing current. Until a course response succeeds, tapping My Diagram or toggling a like throws. Each of these cases should be skipped or refused quietly instead.

The screen builds two local courses, pogo and bullfrog, from the app's book list. It then merges the server's course response into them by course name and book isbn, and picks the opening tab from the first server book flagged current. Several places in that flow assume the data is complete and consistent, and each one either throws or quietly picks the wrong thing when it isn't.

The first weakness is in the loop over the app's books. It calls book.courseName.ToLower() directly, so a single book with a null course name throws a NullReferenceException. The coroutine then stops before either course is added to courseList. A book with no course name belongs to neither course anyway. I skip it, along with a null entry, before the name tests. Books with a real course name go through the same pogo and bullfrog tests as before.

The second weakness follows from a rule the code already states: a course keeps its name from its first matching book, and with no matching book the name stays unset. In the response handler, the match is course.name.ToLower().Equals(_course.name.ToLower()). If the local bullfrog course has no books, _course.name is null and the whole success callback throws at that point. The bullfrog tab, its filter lists and the shown course then never get set. A server course with a null name fails the same way. I could give nameless local courses a fixed name, but I don't know the casing the server uses, and the tab labels show that name. So I treat a nameless course on either side as one that matches nothing and skip that comparison. The existing comment already says a local course with no match keeps its earlier values, so the unmatched course just keeps its zeroed counts and empty book list.

The third weakness is the tab selection. The comment above the server book loop openly says that server books with no local match are not added, "though their current flag can still pick the tab". That is the awkward part. The chosen course cannot show that book, and the later scroll logic looks for current == 1 only among the local copies. The user lands on a course whose current book is missing. Once sourceBookIdx is known, I require it to be a real index before a current flag can select the tab, and I fix both comments.

Here is an example. Pogo's server data marks an isbn as current that the local list lacks, and bullfrog has a local book marked current. Today selectedTabIdx becomes 0 on the pogo pass and stays there. With the new condition the pogo pass leaves it at -1, and the bullfrog pass sets it to 1. If no course has a locally present current book, the existing fallback to the first course still applies unchanged.

The fourth weakness is the My Diagram button. Its listener indexes frameTabBtn.tabBtns[selectedTabIdx], and the comment admits that at -1 this throws. The tab is -1 until a course response succeeds, so a tap during loading or after a failed request throws inside the click handler. I check that the index lies within tabBtns before reading completeBooks. When it doesn't, the listener takes the existing refusal path: the close sound and the "There are no completed Diagrams." toast. That is accurate, because nothing has been shown yet. I prefer reusing that branch over adding a new message, so the user sees one consistent refusal.

The fifth weakness is the like callback that takes a BookItem. After a successful like it reads courseList[selectedTabIdx] to rebuild favorites. With the tab still at -1 that throws an ArgumentOutOfRangeException, after the server has already accepted the like. I keep the heart colour update first, since it only depends on the item's own data, and then return early when selectedTabIdx is not a valid course index. Favorites get rebuilt for every course on the next successful course response anyway, because that handler clears and refills all filter lists.

I considered a broader change that validates the whole response before touching any state. But the handler deliberately merges course by course and keeps earlier values for unmatched courses. Guarding the individual comparisons fits that design better. The overload that takes only an Action stays as it is, because it never touches selectedTabIdx.

No public names or signatures change, and bIsFirstSetting is untouched. Toast texts, sounds and the order of filter lists stay the same. The only visible behaviour changes are these: books without a course name are ignored, a nameless course no longer breaks the response, the opening tab can differ when a current server book is missing locally, and the two handlers refuse or stop quietly instead of throwing.

A test should cover several cases. A book list containing a null courseName should still yield two courses. A book list with only pogo books should let a course response populate the pogo tab without an exception. A server current flag on an isbn absent locally should not select that course. Tapping My Diagram before any response should produce the toast and not an exception. A successful like with selectedTabIdx at -1 should recolour the heart and leave courseList untouched.

@@ -71,6 +71,12 @@
 
         foreach (BookItemDao book in AppManager.Instance.bookList)
         {
+            // Books without a course name belong to no course and are skipped.
+            if (book == null || string.IsNullOrEmpty(book.courseName))
+            {
+                continue;
+            }
+
             if (book.courseName.ToLower().Equals("pogo"))
             {
                 // The course name keeps the casing of its first matching book; with no matching
@@ -137,9 +143,10 @@
         btnMyDiagram.onClick.RemoveAllListeners();
         btnMyDiagram.onClick.AddListener(() =>
         {
-            // Indexes tabBtns with selectedTabIdx, so a response must have set a valid tab first;
-            // at -1 this throws. Opening is refused when the tab has no completed books.
-            if (frameTabBtn.tabBtns[selectedTabIdx].completeBooks.Count > 0)
+            // Opening is refused when no tab is selected yet (selectedTabIdx still -1 because no
+            // response has set it) or when the tab has no completed books.
+            bool _hasSelectedTab = selectedTabIdx >= 0 && selectedTabIdx < frameTabBtn.tabBtns.Length;
+            if (_hasSelectedTab && frameTabBtn.tabBtns[selectedTabIdx].completeBooks.Count > 0)
             {
                 AppManager.Instance.PlayEffect("sound_common_button_default_in");
 
@@ -360,7 +367,12 @@
                   foreach (var course in responseDao.myCourse.courseList)
                   {
                       // Courses match by lowercase name; a local course with no match keeps its
-                      // earlier values.
+                      // earlier values. A local course without books has no name and matches
+                      // nothing, and a server course without a name is ignored.
+                      if (string.IsNullOrEmpty(_course.name) || string.IsNullOrEmpty(course.name))
+                      {
+                          continue;
+                      }
                       if (course.name.ToLower().Equals(_course.name.ToLower()))
                       {
                           _course.idx = course.idx;
@@ -371,8 +383,7 @@
                           _course.useBookCount = course.useBookCount;
 
                           // Server books are matched to local ones by isbn; server books with no
-                          // local match are not added, though their current flag can still pick
-                          // the tab.
+                          // local match are not added and cannot pick the tab.
                           foreach (var serverBook in course.myBooklist)
                           {
                               int sourceBookIdx = _course.myBooklist.FindIndex(book => book.isbn.Equals(serverBook.isbn));
@@ -382,9 +393,10 @@
                                   _course.myBooklist[sourceBookIdx].CopyCourseBookItemDao(serverBook);
                               }
 
-                              // The first course holding a book with current == 1 becomes the
-                              // selected tab.
-                              if (selectedTabIdx == -1 && serverBook.current == 1)
+                              // The first course holding a shown book with current == 1 becomes
+                              // the selected tab; a current book with no local match cannot be
+                              // shown, so it does not pick the tab.
+                              if (selectedTabIdx == -1 && sourceBookIdx != -1 && serverBook.current == 1)
                               {
                                   selectedTabIdx = i;
                               }
@@ -538,6 +550,13 @@
             // Red when the item's daoBookData is liked, grey otherwise.
             _bookItem.objBtnLike.transform.GetChild(0).GetComponent<Image>().color = _bookItem.daoBookData.like == 1 ? Extention.hexToColor("#EA1D24") : Extention.hexToColor("EBEBEB");
 
+            // The heart above follows the item alone; the course's favorites are only rebuilt once
+            // a course tab has been selected.
+            if (selectedTabIdx < 0 || selectedTabIdx >= courseList.Count)
+            {
+                return;
+            }
+
             CourseListDao _course = courseList[selectedTabIdx];
             _course.favoriteCnt = 0;
 
